The pause flow in the match scene gets confused when pause and resume are pressed in quick succession. Pressing pause (button or Escape) while the resume animation is still counting down does not cancel the countdown, so the players are unfrozen and the game carries on behind an open pause dialog. Pressing pause while already paused replays the open animation. Resuming when nothing is paused still starts a countdown. The second and later resumes also take one frame less than the first. Pause and resume should follow one consistent set of rules, with every resume taking the same number of frames.

Today the manager tracks pausing with three pieces of state: the static `pause` flag, the private `waitResume` flag and the `resumeFrames` counter. `pauseGame()` and the Escape branch in `Update` both set `pause`, make the six bodies kinematic and play `pauseDialogOpen`. Their only guard is `leftFace.face1HitPause == false`. `resume()` sets `waitResume` and plays `pauseDialogClose`. While `waitResume` is true, `Update` counts frames and, once `resumeFrames >= 60`, clears `pause` and makes the bodies dynamic again.

Nothing links the two paths. A pause that arrives during the countdown sets `pause` to true and freezes the bodies, but it leaves `waitResume` as it is. The countdown keeps running. When it reaches 60 it sets `pause` to false and unfreezes all six bodies, while the dialog has just been reopened and is still showing. The player scripts check `gamePageManager.pause == false` before acting, so control also comes back behind the dialog. This is the main bug. Pressing pause and then resume is easy for a player to do twice in a second, so it is easy to hit.

Here is a concrete case. Call `pauseGame()`, call `resume()`, let 30 Updates run, then call `pauseGame()` again. With the present lines, `resumeFrames` is 30 at that point and keeps climbing. On the 61st Update after the resume, the countdown branch sets `pause = false` and unfreezes the bodies, and the open dialog is left on screen over a running match. With the new lines, the second pause clears `waitResume` and sets `resumeFrames` back to 0. The countdown branch never runs again, so the bodies stay kinematic and `pause` stays true until the player resumes properly.

A smaller timing bug sits in the same branch. The comment says it openly: the reset to 0 runs before the unconditional `resumeFrames++`, so the counter is left at 1. `resume()` never resets it. The first resume after a scene load starts at 0 and unfreezes on the 61st Update. Every later resume starts at 1, and since the check comes before the increment, it unfreezes on the 60th Update. The close animation and the unfreeze are meant to line up, so the resume delay should not depend on how many times the player has paused before.

The other two cases are repeats. If Escape is pressed while already paused with no countdown pending, the present code re-enables the Animator and plays `pauseDialogOpen` again on a dialog that is already open, which restarts its animation. A `resume()` call while nothing is paused sets `waitResume` anyway. It plays the close animation on a closed dialog and, 61 Updates later, writes `pause = false` and unfreezes the bodies. During a hit pause the hit-pause block refreezes them in the same Update, but it is still a resume of a pause that never happened. A second `resume()` during a countdown is mostly harmless today, because it only replays the close animation, but it should be ignored as well.

The rules I want are these. A pause is ignored during a hit pause, as it is now. A pause is also ignored when the game is already paused and not resuming. Any other pause cancels a pending countdown, resets the counter and freezes. A resume is honoured only when `pause` is true and no countdown is already running, and it always starts the counter at 0. The countdown completes on the 61st Update after the resume, which is what the first resume does today, and that now holds for every resume.

For the counter, I move the increment into an else branch, so the completing Update does not push the counter past the reset. Together with `resume()` setting `resumeFrames = 0`, the counter no longer carries anything from one wait to the next. I still reset it to 0 on completion, which makes the state tidy between pauses. Counting the new lines, the first Update after a resume sees 0 and raises it to 1, the sixtieth raises it to 60, and the sixty-first sees 60 and unfreezes. That is 61 Updates every time.

The code itself suggests another approach: let `resume()` reset the counter and leave everything else alone. That fixes the timing, but a pause during the countdown would still be undone by the countdown. I could instead add a `waitResume = false` to both copies of the pause block. That fixes the main bug, but it leaves the Escape path and the button path as two copies that have to be kept in step, and they have already diverged only in how their guard is written. So I make the Escape branch call `pauseGame()`. The hit-pause guard, the already-paused check and the cancellation then live in one place, and Escape keeps its current meaning: it pauses and does not toggle. It just follows the same rules as the button.

The same six `GetComponent<Rigidbody2D>().isKinematic` lines appear in four places: the countdown, the hit-pause block and both pause paths. I am rewriting three of those anyway, so I pull them into one private helper that takes the kinematic value and use it in all four. The result is that freezing and unfreezing cannot drift apart between paths. Nothing outside the class can see the helper, and the public surface stays as it is: `pause`, `gm1` to `gm6`, `pauseDialog`, `BG1` to `BG9`, `pauseGame`, `resume`, `touch1On`, `touch1Off`, `restartGame` and `home`. The scene setup that assigns `gm1` to `gm6` and `pauseDialog` works unchanged.

`pause` keeps its documented meaning. It is set by pausing and cleared only when the countdown completes in `Update`, never by `resume()` itself, so its summary comment stays true. The class header comment gains a sentence describing the cancellation, the ignored repeats and the fixed countdown length. The private fields get short summaries, and `Start` now also sets `resumeFrames` to 0, so a fresh scene begins from a clean state no matter what an earlier instance left behind. The fields are per instance anyway, but the explicit reset keeps `Start` the single place where the pause state is set up.

Some edge cases. A hit pause that begins during a countdown is handled as before. The countdown may unfreeze the bodies in its branch, and the hit-pause block later in the same Update freezes them again, because that block still runs every frame the flag is set. A pause attempted during a hit pause is still ignored, both from Escape and from the button. A resume attempted during a hit pause is honoured only if the game was already paused before it. `restartGame` and `home` do not touch any of this. They load a scene, and the new instance's `Start` resets the state.

Escape during a countdown now cancels the countdown and reopens the dialog. That is the same as the button and is the intended behaviour. Escape while paused and not resuming does nothing. The debug message "puse" is still logged whenever a pause actually takes effect, and no longer on ignored presses. The Escape path used to log it itself, but it now logs through `pauseGame()`.

A test should pin down four things. First, a pause, a resume, 30 Updates, a second pause and then 60 or more Updates leave the bodies kinematic and `pause` true. Second, two full pause and resume cycles each unfreeze on exactly the 61st Update: still frozen after 60, free after 61. Third, `resume()` with no prior pause leaves `pause` false and starts no countdown. Fourth, a second `pauseGame()` while paused leaves the state unchanged. The existing checks still pass: `pause` is true after pausing, and the bodies are free and `pause` is false once the countdown has run.

@@ -1,7 +1,9 @@
 /*
  * Runs a match scene: each load shows one of nine background prefabs in turn, and a pause freezes
  * six Rigidbody2D objects by making them kinematic while an Animator opens the pause dialog.
- * resume() plays the close animation, and Update unfreezes the bodies 60 frames later. While
+ * resume() plays the close animation, and Update unfreezes the bodies 60 frames later. Pausing
+ * again before that countdown ends cancels it, a pause while already paused and a resume while
+ * not paused or already resuming are ignored, and every countdown has the same length. While
  * leftFace.face1HitPause is set, Update freezes the bodies every frame and both pause paths are
  * ignored. restartGame and home load a scene and reset static counters and flags on the face and
  * player classes.
@@ -42,8 +44,14 @@
 	/// not by resume() itself.
 	/// </summary>
 	public static bool pause;
+	/// <summary>
+	/// True between resume() and the end of the countdown in Update; a new pause clears it.
+	/// </summary>
 	bool waitResume = false;
-	int resumeFrames;
+	/// <summary>
+	/// Updates counted since resume(); set to 0 whenever a countdown starts, ends or is cancelled.
+	/// </summary>
+	int resumeFrames = 0;
 	int k = 0;
 
 	// Use this for initialization
@@ -53,6 +61,7 @@
 
 		pause = false;
 		waitResume = false;
+		resumeFrames = 0;
 		// Keeps the dialog's Animator off until a pause enables it and plays pauseDialogOpen.
 		pauseDialog.GetComponent<Animator> ().enabled = false;
 	
@@ -83,54 +92,29 @@
 	// Update is called once per frame
 	void Update () {
 		if (waitResume == true) {
-			// Counts Updates after resume(): starting from 0, the bodies unfreeze on the 61st
-			// Update. Because the increment below runs after the reset, the counter is left at 1
-			// for the next wait.
+			// Counts Updates after resume(): resume() starts the counter at 0 and the bodies
+			// unfreeze on the 61st Update, the same for every countdown. A pause before then
+			// clears waitResume, so a cancelled countdown never unfreezes anything.
 			if (resumeFrames >= 60) {
 				pause = false;
-
-				gm1.GetComponent<Rigidbody2D> ().isKinematic = false;
-				gm2.GetComponent<Rigidbody2D> ().isKinematic = false;
-
-				gm3.GetComponent <Rigidbody2D> ().isKinematic = false;
-				gm4.GetComponent <Rigidbody2D> ().isKinematic = false;
-
-				gm5.GetComponent <Rigidbody2D> ().isKinematic = false;
-				gm6.GetComponent <Rigidbody2D> ().isKinematic = false;
+				setBodiesKinematic (false);
 
 				resumeFrames = 0;
 				waitResume = false;
+			} else {
+				resumeFrames++;
 			}
-			resumeFrames++;
 		}
 
 		// Re-applies the freeze every frame the flag is set; in this class the bodies become
 		// non-kinematic again only through the resume countdown above.
 		if (leftFace.face1HitPause) {
-			gm1.GetComponent <Rigidbody2D> ().isKinematic = true;
-			gm2.GetComponent <Rigidbody2D> ().isKinematic = true;
-
-			gm3.GetComponent <Rigidbody2D> ().isKinematic = true;
-			gm4.GetComponent <Rigidbody2D> ().isKinematic = true;
-
-			gm5.GetComponent <Rigidbody2D> ().isKinematic = true;
-			gm6.GetComponent <Rigidbody2D> ().isKinematic = true;
+			setBodiesKinematic (true);
 		}
 
-		if (Input.GetKeyDown (KeyCode.Escape) && leftFace.face1HitPause == false) {
-			Debug.Log ("puse");
-			pause = true;
-			gm1.GetComponent<Rigidbody2D> ().isKinematic = true;
-			gm2.GetComponent<Rigidbody2D> ().isKinematic = true;
-
-			gm3.GetComponent <Rigidbody2D> ().isKinematic = true;
-			gm4.GetComponent <Rigidbody2D> ().isKinematic = true;
-
-			gm5.GetComponent <Rigidbody2D> ().isKinematic = true;
-			gm6.GetComponent <Rigidbody2D> ().isKinematic = true;
-
-			pauseDialog.GetComponent<Animator> ().enabled = true;
-			pauseDialog.GetComponent<Animator> ().Play ("pauseDialogOpen");
+		// Same path as the pause button, so Escape follows the same rules.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			pauseGame ();
 		}
 	
 	}
@@ -145,30 +129,51 @@
 
 	public void pauseGame()
 	{
-		if (leftFace.face1HitPause == false) {
-			Debug.Log ("puse");
-			pause = true;
-			gm1.GetComponent<Rigidbody2D> ().isKinematic = true;
-			gm2.GetComponent<Rigidbody2D> ().isKinematic = true;
+		if (leftFace.face1HitPause) {
+			return;
+		}
+		// Already paused with the dialog open: opening it again would only restart its animation.
+		if (pause && waitResume == false) {
+			return;
+		}
+		Debug.Log ("puse");
+		// A pause during the resume countdown cancels it, so Update cannot unfreeze the bodies
+		// behind the reopened dialog.
+		waitResume = false;
+		resumeFrames = 0;
+		pause = true;
+		setBodiesKinematic (true);
 
-			gm3.GetComponent <Rigidbody2D> ().isKinematic = true;
-			gm4.GetComponent <Rigidbody2D> ().isKinematic = true;
-
-			gm5.GetComponent <Rigidbody2D> ().isKinematic = true;
-			gm6.GetComponent <Rigidbody2D> ().isKinematic = true;
-
-			pauseDialog.GetComponent<Animator> ().enabled = true;
-			pauseDialog.GetComponent<Animator> ().Play ("pauseDialogOpen");
-		}
+		pauseDialog.GetComponent<Animator> ().enabled = true;
+		pauseDialog.GetComponent<Animator> ().Play ("pauseDialogOpen");
 	}
 
 	public void resume()
 	{
+		// Only a pause that is not already resuming can be resumed, so one countdown runs from
+		// the first call and none starts while the game is not paused.
+		if (pause == false || waitResume) {
+			return;
+		}
 		// Only starts the countdown; the bodies stay frozen until Update reaches 60.
 		waitResume = true;
+		resumeFrames = 0;
 		pauseDialog.GetComponent<Animator> ().enabled = true;
 		pauseDialog.GetComponent<Animator> ().StopPlayback ();
 		pauseDialog.GetComponent<Animator> ().Play ("pauseDialogClose");
+	}
+
+	// Freezes (true) or releases (false) all six bodies together, for every pause path.
+	void setBodiesKinematic(bool kinematic)
+	{
+		gm1.GetComponent<Rigidbody2D> ().isKinematic = kinematic;
+		gm2.GetComponent<Rigidbody2D> ().isKinematic = kinematic;
+
+		gm3.GetComponent <Rigidbody2D> ().isKinematic = kinematic;
+		gm4.GetComponent <Rigidbody2D> ().isKinematic = kinematic;
+
+		gm5.GetComponent <Rigidbody2D> ().isKinematic = kinematic;
+		gm6.GetComponent <Rigidbody2D> ().isKinematic = kinematic;
 	}
 
 	public void restartGame()
